When two festivals overlap in time, the player only receives duties from one of them. The other contributes nothing until the first has ended, and if it ends sooner its duties never appear at all. Event calendars do overlap, for instance a short weekend event inside a month-long one, so this loses content.

Every festival whose window contains the current server time should hand out its active tasks, including one that starts while another is already running. ActiveFestival must keep reporting the same single festival it reports today, and updates should still stop for good once every festival has ended.

The update keeps exactly one festival in activeFestival. It searches the festival container only when that field is null or the current time lies outside that festival's window. During the search it skips festivals that have ended, takes the first whose start time is at or before now, and breaks out of the loop. Everything after that, from picking the strategy to selecting tasks, works on that one festival.

So the limit has two causes, and removing only one would not help. The break hides any second festival that is already running at the moment of the search. The cache condition hides any festival that starts later, because as long as the current one is inside its window nobody looks at the container again. A fix therefore has to collect all running festivals and also notice when a new one begins.

Take festival A from 1 March to 10 March and festival B from 5 March to 20 March, with A first in the container. On 6 March the present code holds A, the window check passes, and only A is asked for tasks. B's turn comes after 10 March. If B instead ended on 8 March, it would be skipped as ended by the time A finished, and a player online throughout would never get its duties. With the new code, a search on 2 March puts A in the running list and remembers B as the next to start. The first update at or after B's start finds the cache stale, searches again and holds both, so on 6 March both are asked.

The simplest alternative is to walk the whole container on every update. That would be correct, but the existing code deliberately avoids it while a festival is active, and the call comes from the user updater, which probably runs very often. I prefer to keep that property. Remembering the soonest waiting festival is enough: between searches, the set of running festivals can only grow when that one starts, and it can only shrink when a member leaves its window. Both are cheap comparisons. When nothing is running the container is still searched on each update, just as it is now.

I keep the waiting festival itself and not a copy of its start time. The comparisons then use the same StartTime.Value that the code already compares with the clock, and null naturally means that nothing is waiting. Ties need no care: if two waiting festivals share a start time, either one triggers the search, and that search picks up both.

ActiveFestival needs attention because other code probably reads it to show the current event. Today it is sticky: once chosen, a festival stays until its own window is left, even if another that sits earlier in the container begins meanwhile. If I simply took the first entry of the list after each search, the reported festival could switch midway, since searches now also happen when a new festival starts. So the field is replaced only when it is null or no longer running, and then by the first running festival in container order, which is what the old loop would choose. With B ahead of A in the container, A stays reported on 6 March for someone online since 2 March, while a fresh object created that day reports B. Both match the present behaviour.

The bounds have to stay as they are. At present a festival counts from the instant equal to its start up to and including the instant equal to its end, since only a time strictly greater than the end is rejected. The new window helper uses less-or-equal on both sides, and the search keeps its own skip for ended festivals. The start check still matters for cached entries too: if the server time moves back before a running festival's start, the cache is stale and a search follows, as happens now for the single one.

The permanent stop also carries over. Until now a local flag recorded whether any festival had not yet ended. A festival that has not ended is now either running or waiting, so an empty list together with no waiting festival says the same thing and the local becomes redundant. In that state the reported festival is null as well, so the early return below still applies.

Task selection moves into a method that runs once per festival. Its early return, when a strategy reports no active task list, then ends only that festival's turn and not the whole update. The temporary list is cleared at the start of each turn, so one festival's tasks cannot leak into the next. The reported festival goes first, because the storing loop probably keeps only one task per duty, and today's festival should not lose its place to a newcomer. It still has to be checked that no strategy assumes it is the only one being asked.

Tests should pin down the overlap in both container orders, a festival starting while another runs, a short one nested inside a long one, and the exact start and end instants. They should also cover a strategy returning false for the reported festival while the second still contributes, ActiveFestival staying put when a newcomer begins and moving on when its own window closes, and updates ceasing only when nothing is running or waiting.

@@ -1,7 +1,8 @@
 /*
- * On each Update, finds the festival whose time window contains the current server time and adds
- * that festival's active tasks to the user's festival task tree. The active festival is cached and
- * searched for again only when it is null or the current time falls outside its window. If a
+ * On each Update, finds every festival whose time window contains the current server time and adds
+ * the active tasks of each to the user's festival task tree. The running festivals are cached and
+ * searched for again only when there are none, when one of them leaves its window or when the next
+ * waiting festival starts. ActiveFestival reports one of them and keeps it until it ends. If a
  * search finds no festival that has not yet ended, a flag stops every later update for the life of
  * this object. The festival's Type value acts as a strategy that picks the tasks. tempTaskList is
  * reused between calls to avoid a new list each time.
@@ -17,6 +18,12 @@
     public class DutyFestival
     {
         private Logic.NTable.NFlyweight.NDuty.Festival.Flyweight activeFestival = null;
+
+        // Every festival that was running at the last search, in container order.
+        private List<Logic.NTable.NFlyweight.NDuty.Festival.Flyweight> runningFestivalList = new List<Logic.NTable.NFlyweight.NDuty.Festival.Flyweight>();
+
+        // The waiting festival that starts soonest, or null when none is waiting.
+        private Logic.NTable.NFlyweight.NDuty.Festival.Flyweight nextFestival = null;
 
         private bool IsExistFestival = true;
 
@@ -41,10 +48,10 @@
 
             DateTime nowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
-            if (activeFestival == null || activeFestival.StartTime.Value > nowTime || nowTime > activeFestival.EndTime.Value)
+            if (NeedSearch(nowTime))
             {
-                bool isExistFestivalDuty = false;
-                activeFestival = null;
+                runningFestivalList.Clear();
+                nextFestival = null;
                 var iter = Logic.NTable.NFlyweight.NDuty.Festival.Static.Instance.Container.GetEnumerator();
                 while (iter.MoveNext())
                 {
@@ -53,26 +60,55 @@
                     // still counts as existing, which keeps later updates searching.
                     if (nowTime > festival.EndTime.Value) continue;
 
-                    isExistFestivalDuty = true;
-                    // Takes the first festival in container order whose window has begun, and a
-                    // start time equal to now counts as begun.
+                    // A start time equal to now counts as begun. Of the festivals still waiting,
+                    // only the one that starts soonest is remembered.
                     if (festival.StartTime.Value <= nowTime)
-                    {
-                        activeFestival = festival;
-                        break;
-                    }
+                        runningFestivalList.Add(festival);
+                    else if (nextFestival == null || festival.StartTime.Value < nextFestival.StartTime.Value)
+                        nextFestival = festival;
                 }
 
-                if (!isExistFestivalDuty)
+                // The reported festival changes only once its own window is left.
+                if (activeFestival == null || !IsRunning(activeFestival, nowTime))
+                    activeFestival = runningFestivalList.Count > 0 ? runningFestivalList[0] : null;
+
+                if (runningFestivalList.Count == 0 && nextFestival == null)
                     IsExistFestival = false;
             }
                     
             if (activeFestival == null) return;
 
+            // The reported festival goes first, so it has precedence when festivals share a duty.
+            AddFestivalTask(activeFestival);
+            foreach (Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival in runningFestivalList)
+            {
+                if (festival != activeFestival) AddFestivalTask(festival);
+            }
+        }
+
+        // True when nothing is running, when the next waiting festival has started or when a cached
+        // festival is outside its window.
+        private bool NeedSearch(DateTime nowTime)
+        {
+            if (runningFestivalList.Count == 0) return true;
+            if (nextFestival != null && nextFestival.StartTime.Value <= nowTime) return true;
+
+            foreach (Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival in runningFestivalList)
+                if (!IsRunning(festival, nowTime)) return true;
+            return false;
+        }
+
+        private static bool IsRunning(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival, DateTime nowTime)
+        {
+            return festival.StartTime.Value <= nowTime && nowTime <= festival.EndTime.Value;
+        }
+
+        private void AddFestivalTask(Logic.NTable.NFlyweight.NDuty.Festival.Flyweight festival)
+        {
             tempTaskList.Clear();
-            var method = activeFestival.Type.Value as NGameProcess.NField.NFunction.NStrategy.NDutyFestival.IStrategy;
+            var method = festival.Type.Value as NGameProcess.NField.NFunction.NStrategy.NDutyFestival.IStrategy;
             // Nothing is added when the strategy reports no active task list.
-            if (!method.SelectActiveTaskList(activeFestival, tempTaskList)) return;
+            if (!method.SelectActiveTaskList(festival, tempTaskList)) return;
 
             foreach (Logic.NTable.NFlyweight.NDuty.Task.Flyweight task in tempTaskList)
             {
